The green, off and red status LED images are all empty 16 by 16 bitmaps, so an indicator that uses one shows nothing, and the three states look identical. Users should see a round LED that is clearly green, clearly grey when off and clearly red, on a transparent background so it sits well on any form colour. The images must stay 16 by 16 and remain available under their current names, because forms rely on both.

`ledgreen`, `ledoff` and `ledred` each return `new Bitmap(16, 16)` and nothing ever paints on it. A fresh bitmap of that kind is fully transparent, so the three properties differ only in name. Whatever control shows them, probably a label on a status strip, reserves the space for an icon and displays nothing. Switching from one state to another has no visible effect, which defeats the purpose of having three images.

There are two natural ways to give them content. One is to store real pictures in the resource files and fetch them through the resource manager, as the strings are. That needs binary assets and matching entries elsewhere, and a missing entry would only show up at run time. The other is to draw them here. An LED is a shaded disc with a rim, which takes a handful of `System.Drawing` calls, so I prefer drawing. One helper, `DrawLed`, takes a centre colour and an edge colour, and each property supplies its own pair, so the shapes cannot drift apart.

For the disc I use a `PathGradientBrush` over an elliptical path, light in the middle and dark at the border, plus a one pixel rim in the edge colour. The path starts at 1, 1 and is 13 wide and high, so its outline runs from 1 to 14 and leaves a margin of about one pixel on every side for the antialiased edge. Green goes from `Lime` to `DarkGreen`, red from `Red` to `DarkRed`, and off from `Silver` to `DimGray`. The off state has no hue at all, so it should not be mistaken for a lit one.

Take the pixel at 8, 8, right beside the centre. At present it has alpha 0 in all three images. With the drawing in place it is opaque and close to pure green for `ledgreen`, close to pure red for `ledred` and a light grey for `ledoff`. The corner pixel at 0, 0 has alpha 0 today and keeps it, because the disc never reaches the corners and I do not clear the background to any colour.

Each read gives a new bitmap now, and I keep it that way. A single shared instance would save a little drawing, but a form that disposes its image would then break every later reader. The properties keep their names, their `Bitmap` type and their size, so no caller has to change. The graphics object, path, brush and pen are all released inside the helper, and only the bitmap leaves it. The class comment calls the images blank, which stops being true, so it has to describe the drawn images instead.

A test should pin the size at 16 by 16, the transparent corners, and an opaque centre whose dominant channel is green for `ledgreen` and red for `ledred`, with equal channels for `ledoff`. It should also check that two reads return different instances. Exact values along the antialiased rim are best left out, since they depend on the graphics library.

@@ -1,12 +1,13 @@
 namespace BriviTor.Properties
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Strings of the UI (Resources.resx, Russian in Resources.ru.resx) read in the current UI culture.
-    /// The three status LED images are blank placeholders.
+    /// The three status LED images are drawn in code; each read gives a new bitmap.
     /// </summary>
     internal static class Resources
     {
@@ -41,8 +42,32 @@
         internal static string SaveFilterDB => Get("SaveFilterDB");
         internal static string SaveTitleDatabase => Get("SaveTitleDatabase");
 
-        internal static Bitmap ledgreen => new Bitmap(16, 16);
-        internal static Bitmap ledoff => new Bitmap(16, 16);
-        internal static Bitmap ledred => new Bitmap(16, 16);
+        internal static Bitmap ledgreen => DrawLed(Color.Lime, Color.DarkGreen);
+        internal static Bitmap ledoff => DrawLed(Color.Silver, Color.DimGray);
+        internal static Bitmap ledred => DrawLed(Color.Red, Color.DarkRed);
+
+        /// <summary>
+        /// Draws a round 16x16 LED on a transparent background, shaded from the centre to the edge colour.
+        /// </summary>
+        static Bitmap DrawLed(Color center, Color edge)
+        {
+            var led = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(led))
+            using (var disc = new GraphicsPath())
+            {
+                // The margin keeps the antialiased rim inside the image.
+                disc.AddEllipse(1, 1, 13, 13);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var fill = new PathGradientBrush(disc))
+                using (var rim = new Pen(edge))
+                {
+                    fill.CenterColor = center;
+                    fill.SurroundColors = new[] { edge };
+                    g.FillPath(fill, disc);
+                    g.DrawPath(rim, disc);
+                }
+            }
+            return led;
+        }
     }
 }
